Setting `Value` (or calling `setItemId`) on the filter combo after its list has loaded updates the stored id but leaves the old filter on screen. The user then sees one filter while the form works with another. The displayed entry should always follow an id set from code: 0 shows the blank entry, and an id not in the current list shows no selection but is still kept as `Value`. Setting the id from code should stay silent for `onCambio` and `ValueChanged`, as today. A refill should notify listeners once, not twice when it restores a selection.

The combo has two pieces of state that are supposed to agree: the integer in `_selectedId`, which `Value` hands out, and the item the control shows. When the user picks something, `OnSelectedIndexChanged` copies the id from `SelectedItem` into the field, so that direction works. The other direction, from code to the screen, is the weak one. The setter of `Value` stores the id and calls `setItemId`, and `setItemId` touches `SelectedItem` only inside a check that `DataSource` is not null.

That check is the cause. The fill probably puts its entries straight into `Items` and never binds a `DataSource`, so the condition is false in normal use and the selection code never runs. The comment on the setter even admits that the selection moves only when a `DataSource` is bound. An id set before loading still works, because the fill looks at `_selectedId` afterwards and selects the matching filter. An id set once the list is there is stored and nothing more.

Take a loaded combo with the blank entry, a filter with id 7 and a filter with id 9, where the user has picked 7. A form then assigns `Value = 9`. Under the present lines `_selectedId` becomes 9, `DataSource` is null, and the screen still shows filter 7. It gets worse if the user picks 7 again to be sure: the selected index does not change, so `OnSelectedIndexChanged` most likely never runs and `Value` stays at 9. With the new lines the same assignment finds the item with id 9 in `Items` and selects it, so both sides say 9.

The second example is a reset. With filter 7 shown, `Value = 0` today stores 0 and leaves 7 on screen, which looks as if a filter were still active. Afterwards the lookup finds the entry whose id is 0, which should be the blank placeholder at the top, and selects it. No special case is needed for clearing, because the placeholder is a `Filtro` like the others.

I want the lookup to go through `Items` rather than through `_filtros`. The list in `_filtros` is probably shared and can be replaced by a later read, in which case an object found there may be a different instance from the one the combo holds, and assigning it to `SelectedItem` would select nothing. It may also contain filters that the current `Tabla` leaves out. `Items` is what the user can actually see, so it is the right place to search, and it would cover a bound list too. That makes the `DataSource` test and its cast unnecessary.

Binding a `DataSource` in the fill would be the other way to make the existing branch run. I prefer not to: a bound combo refuses direct changes to `Items`, binding tends to select the first row by itself, and every refill would have to be reworked around that. Selecting from `Items` fixes the fault where it is and leaves the way the list is built alone.

Moving the selection from code has a side effect I have to control. Assigning `SelectedItem` leads to `OnSelectedIndexChanged`, which raises `onCambio` and `ValueChanged` once the control is loaded. Today an id set from code raises neither, and a filter panel already subscribes to `onCambio` on one of these combos. A handler that suddenly fires when a form restores a saved filter could reload data or set the value again. So I add a private flag, `_seleccionInterna`, that is on while the class itself assigns the selection, and the handler returns early when it is set. The base call still runs first, so the inherited selection event does its normal work.

The flag is restored to its earlier value in a `finally`, not simply set to false. A listener on the inherited event could assign `Value` in the middle of a selection, and the inner call must not switch the flag off for the outer one. The `finally` also matters if a listener throws, because a flag stuck on would silence every later choice by the user.

The fill benefits from the same helper. It currently assigns `SelectedItem` itself and then raises both events. On the first fill `_controlCargado` is still false, so the handler stays quiet and listeners hear once. On a later refill the control counts as loaded, so restoring a selection raises the pair from the handler and then again from the end of the fill. Going through `SeleccionaItem` leaves only the notification at the end, once per fill, after the selection is in place. I keep the condition that the id is greater than 0 there, so a fill with id 0 still leaves the selection untouched.

An id that is absent from `Items` needs a clear answer. Keeping the previous item on screen would be the same fault again, so the lookup gives null and the selection is cleared. The id itself stays in `_selectedId`. That matters when a form sets `Value` first and `Tabla` second: the refill can then find the filter and show it. It also means that before loading, when there should be nothing in `Items`, the call only stores the id, exactly as the setter needs.

For existing callers little else moves. The designer code of the filter panel assigns `Value = 0`, which equals the initial id, so the setter's comparison skips it. The signatures of `Value` and `setItemId` stay as they are. The comments on the setter, on `setItemId` and at the top of the class describe the old rule, so they have to be brought in line.

A test should load a combo with ids 7 and 9, set `Value` to 9 and check that `SelectedItem` has id 9 and that neither `onCambio` nor `ValueChanged` fired. It should then set 0 and expect the blank entry, and set an unknown id such as 50 and expect a null `SelectedItem` with `Value` at 50. A further case changes `Tabla` while 7 is selected and remains in the list, and counts exactly one of each event. A last one selects an item as the user would and checks that both events still fire, which proves the flag is released.

@@ -2,9 +2,10 @@
  * Combo box that lists filters from a shared cache, optionally narrowed to one table, with a blank
  * entry at the top, and keeps the choice as an integer id. When the window handle is created, a
  * background task fetches the filters and posts the item fill back to the UI thread with
- * BeginInvoke. Value, setItemId and the fill all write the same _selectedId, so an id set before
- * loading is applied once the items exist. The fill and later user selections raise ValueChanged
- * and onCambio.
+ * BeginInvoke. Value, setItemId and user selections all write the same _selectedId. An id set
+ * before loading is applied once the items exist, and one set later moves the selection at once.
+ * Each fill and each later user selection raise ValueChanged and onCambio; an id set from code
+ * raises neither.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// setting Tabla refills the items.
         /// </summary>
         private bool _controlCargado;
+        /// <summary>
+        /// True while SeleccionaItem is moving the selection. OnSelectedIndexChanged then leaves
+        /// _selectedId alone and raises no events, because the change doesn't come from the user.
+        /// </summary>
+        private bool _seleccionInterna;
         #region Eventos
         public event EventHandler onCambio;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -61,7 +67,8 @@
             set
             {
                 // Writing the current id again does nothing. A new id goes through setItemId,
-                // which moves the selection only when a DataSource is bound.
+                // which also moves the selection to the matching item, without raising
+                // ValueChanged or onCambio.
                 if (IsDesignMode) return;
                 if (value != _selectedId)
                 {
@@ -126,12 +133,33 @@
 
         public void setItemId(int id)
         {
-            // Stored even with no DataSource, so RellenaDatos can apply it once the items exist.
+            // Stored even when no item has this id, so RellenaDatos can apply it once the items
+            // exist or once Tabla lets the filter in.
             _selectedId = id;
-            if (this.DataSource != null)
-            {
-                this.SelectedItem = ((List<Filtro>)this.DataSource)
-                    .FirstOrDefault(i => i.Id == id);
+            SeleccionaItem(id);
+        }
+
+        /// <summary>
+        /// Shows the item with the given id, or no selection when the list doesn't have it.
+        /// It doesn't change _selectedId and raises neither ValueChanged nor onCambio.
+        /// </summary>
+        private void SeleccionaItem(int id)
+        {
+            // Searches the shown items and not _filtros, which another instance may have replaced
+            // with different objects and which also holds the filters that Tabla hides.
+            Filtro item = Items.OfType<Filtro>().FirstOrDefault(i => i.Id == id);
+
+            // The previous value is restored, rather than false, in case a listener sets Value
+            // while the selection is still moving.
+            bool anterior = _seleccionInterna;
+            _seleccionInterna = true;
+            try
+            {
+                this.SelectedItem = item;
+            }
+            finally
+            {
+                _seleccionInterna = anterior;
             }
         }
 
@@ -172,18 +200,14 @@
 
             if (_filtros != null)
             {
-                // An id of 0 or less leaves the selection as the fill left it, and so does an id
-                // missing from _filtros.
+                // An id of 0 or less leaves the selection as the fill left it. An id missing from
+                // the items shows no selection, but Value keeps it.
                 if (_selectedId > 0)
                 {
-                    var filtro = _filtros.FirstOrDefault(f => f.Id == _selectedId);
-                    if (filtro != null)
-                    {
-                        this.SelectedItem = filtro;
-                    }
-                }
-                // Raised after every fill, whether or not anything was selected, so listeners can
-                // read Value once data is there.
+                    SeleccionaItem(_selectedId);
+                }
+                // Raised once after every fill, whether or not anything was selected, so listeners
+                // can read Value once data is there. SeleccionaItem itself raises nothing.
                 ValueChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
                 if (onCambio != null)
                 {
@@ -198,6 +222,8 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
+            // The selection is only following an id that _selectedId already holds.
+            if (_seleccionInterna) return;
             // Selection changes before the first fill completes, and null selections, are skipped
             // so they can't overwrite _selectedId.
             if (!_controlCargado || SelectedItem == null) return;
